Reading Hash or Signature on the sign-request event arguments decodes the whole byte array again every time, so a handler that checks, logs and forwards the value pays for the same string repeatedly on each request. Repeated reads should be cheap. A reassigned Charset or byte array must still give a fresh result; bytes overwritten in place after the first read need not be picked up.

Hash in both sign-request argument classes, and Signature in the completed one, are computed properties: each get passes HashB or SignatureB and the current Charset to CharsetHelper.BytesToString and returns the result. They look like plain fields to a handler, so it is natural to read them several times in one event, and every read probably walks the full array and allocates another string. These events belong to serving a signing request, so on a busy server the repeated work multiplies with traffic.

I want to keep the decoded string in the argument object and reuse it while its inputs are unchanged. Decoding eagerly when the event is raised would be worse: a handler that only uses HashB would pay for a string it never asks for, and the raising code would have to change. Remembering the string alone is not safe either, because the existing comment promises that a change to Charset changes later results, and Charset and the byte fields are internal and assignable. So I store the array reference and the charset next to the string and decode again when either differs.

Take HashB holding 0x41 0x42 with Charset "UTF-8", and a handler that reads Hash three times. Today that is three calls to BytesToString, presumably each giving "AB"; afterwards it is one call and the same string object returned three times. If Charset is reassigned to a different name between the second and third read, the third read decodes again, so there are two calls and the result follows the new charset just as it does now.

The one visible difference is an in-place write. If a handler reads Hash, then sets HashB[0] to 0x43 and reads Hash again, today it should get "CB"; afterwards it still gets "AB", since the reference has not moved. Detecting that would need a private copy and a comparison on every read, which gives back part of the gain for a use that a get-only property hardly invites. I accept it and say so in the comments. A null Charset needs no special case, because string comparison treats two nulls as equal. If BytesToString returns null, nothing is remembered and the next read calls it again, as now. If it throws, the assignments are not reached, so the exception still surfaces on each read and the remembered values stay consistent with each other.

The comments stating that no copy is stored and that Signature is decoded on each read become false, so they have to be reworded. Tests should pin down that two reads of Hash return the same reference, that assigning a new Charset or a new array yields the matching text, and that Hash and Signature on the completed arguments are remembered independently. The property types and names stay as they are, so existing handlers compile unchanged.

@@ -113,13 +113,22 @@
 		internal byte[] _HashB;
 		public byte[] HashB { get { return _HashB; } }
 		
-		/// <summary>
-		/// No decoded copy is stored. Each read decodes HashB with CharsetHelper.BytesToString
-		/// using Charset, so a change to Charset changes later results.
+		private string _HashText;
+		private byte[] _HashTextSource;
+		private string _HashTextCharset;
+		/// <summary>
+		/// HashB is decoded with CharsetHelper.BytesToString on the first read and the string is
+		/// reused. Assigning another Charset or array causes a new decode; overwriting bytes of
+		/// the same array does not.
 		/// </summary>
 		public string Hash{
 			get{
-				return CharsetHelper.BytesToString(HashB, Charset);
+				if (_HashText == null || _HashTextSource != HashB || _HashTextCharset != Charset){
+					_HashText = CharsetHelper.BytesToString(HashB, Charset);
+					_HashTextSource = HashB;
+					_HashTextCharset = Charset;
+				}
+				return _HashText;
 			}
 		}
 		
@@ -145,9 +154,17 @@
 		internal byte[] _HashB;
 		public byte[] HashB { get { return _HashB; } }
 		
+		private string _HashText;
+		private byte[] _HashTextSource;
+		private string _HashTextCharset;
 		public string Hash{
 			get{
-				return CharsetHelper.BytesToString(HashB, Charset);
+				if (_HashText == null || _HashTextSource != HashB || _HashTextCharset != Charset){
+					_HashText = CharsetHelper.BytesToString(HashB, Charset);
+					_HashTextSource = HashB;
+					_HashTextCharset = Charset;
+				}
+				return _HashText;
 			}
 		}
 		
@@ -157,13 +174,21 @@
 		internal byte[] _SignatureB;
 		public byte[] SignatureB { get { return _SignatureB; } }
 		
-		/// <summary>
-		/// Signature is decoded on each read in the same way as Hash, using the same Charset on
-		/// SignatureB.
+		private string _SignatureText;
+		private byte[] _SignatureTextSource;
+		private string _SignatureTextCharset;
+		/// <summary>
+		/// Signature is decoded from SignatureB and reused in the same way as Hash, using the same
+		/// Charset. Overwriting bytes of the same array does not cause a new decode.
 		/// </summary>
 		public string Signature{
 			get{
-				return CharsetHelper.BytesToString(SignatureB, Charset);
+				if (_SignatureText == null || _SignatureTextSource != SignatureB || _SignatureTextCharset != Charset){
+					_SignatureText = CharsetHelper.BytesToString(SignatureB, Charset);
+					_SignatureTextSource = SignatureB;
+					_SignatureTextCharset = Charset;
+				}
+				return _SignatureText;
 			}
 		}
 
